In Replay mode the conflict track animation speeds up only in part. The track itself moves at half time, but the flag still takes a full second for every step upward, while a step downward takes half a second. The lost-gold tokens and the pause after them also run at normal speed, so with two tokens the gold can be deducted only as the animation ends. Replay should run every stage of this animation in half its normal time, for both directions and both players. Timing outside Replay must stay exactly as it is.

The animation has one notion of pace, the local move_time, which starts at 1 and becomes 0.5 when Duel_Game.runMode is RunMode.Replay. The trouble is that only some of the waits are derived from it. The others are literal half seconds and a literal second, written with the normal pace in mind, and they keep those values whatever the mode is.

The upward flag steps show it most plainly. The flag tween is given move_time, but the two waits around the sound are 0.5 each. At normal pace that agrees: a one-second tween, with the sound in the middle. In Replay the tween is over after half a second, so the sound plays as the flag arrives, and then the flag stands still for another half second before the fire sprite flips. The comment there states that downward steps follow move_time and so are the only ones that shorten.

Take a move from 2 to 4 in Replay. Today that is two steps of one second, so 2 seconds, while the move from 4 back to 2 takes 1 second according to the same comment. With both waits set to move_time / 2, the upward move takes 1 second as well, and the sound returns to the middle of the tween. At normal pace move_time / 2 is 0.5, so the same move still takes 2 seconds.

The lost-gold part has the same cause but is a little more tangled. UpdateLosedGoldIcon is a separate coroutine that knows nothing of move_time. It uses 0.5 for each token's flight, 0.5 between tokens when the first entry is non-zero, and 0.5 per positive entry before the total is applied. The caller then waits a fixed second before going on.

That matters for more than looks. With {2,5} the second token leaves after 0.5, the loop that adds up the total waits another 1 second, and the deduction falls 1.5 seconds after the coroutine starts. The caller in Replay waits its fixed second and then spends half a second on the return, which also makes 1.5. So the deduction and the end of the animation fall nominally at the same moment, and which comes first is down to frame timing. Duel_Game assigns OnWarFireAnimFinish to the finish callback, so whatever that handler does in Replay probably ought not to race the gold update.

I want the tokens to receive their pace from the caller rather than read the run mode again. Reading Duel_Game.runMode in a second place would work, but it would put the halving rule in two spots that could drift apart, which is how the present mismatch looks. Passing half of move_time as token_time keeps one source. The method is private and started from one place here, so the extra parameter affects nobody else.

With {2,5} in Replay token_time is 0.25. The first token leaves at once, the second at 0.25 and lands at 0.5, and the deduction comes at 0.75. The caller's wait becomes move_time, so 0.5, and the return takes another 0.5, ending at 1.0. The deduction is then a quarter second ahead of the end. At normal pace token_time is 0.5, the deduction stays at 1.5 and the end at 2.0, just as now.

Another option is to have the caller wait for the token coroutine to complete before it sends the track back. That would settle the ordering for any array, but it changes the normal timing: a single {2} would hold the track for 0.5 instead of 1, and {2,5} for 1.5 instead of 1. The need is for Replay to be a uniformly faster version of the same show, so I leave the overlap alone and scale it.

The token code itself is written out twice, once for the local side and once for the opponent, and each copy has a branch for the two token and one for the five token. Four tweens and two pauses would each need the new duration, and missing one would leave one player's tokens slow. The copies differ only in the panel that holds the avatar and in the token name prefix, so I pick those two strings from isSelfPlayer and keep a single loop, with the flight itself in a small helper. The duration is then used in one tween and one pause.

The folding has to keep what each side does today. When playerId is not the local player, the ImageSelfLosed tokens go to the avatar under PanelPlayerSelfInfo; otherwise the ImageOppoLosed tokens go to the one under PanelPlayerOpponentInfo. The suffixes Two and Five complete exactly the names in use now. The outer check for a non-zero entry can go, since an entry equal to 2 or 5 is non-zero anyway, and zero or any other value still starts no flight. The helper tweens the Transform directly, which is what the Image was only being used to reach.

The lambda that hides a token captures the helper's own parameter, so each flight hides its own token even when two overlap. That would be the thing to watch if the lambda sat inside the loop with a variable declared outside it.

The array with a zero first entry deserves a look as well. For {0,2,5} there is no pause between tokens, so both fly together, and the deduction waits one token_time for each of the two positive entries. That is 1 second at normal pace and becomes 0.5 in Replay instead of 1. The condition on losedGold[0] is unchanged, so this grouping survives.

Several comments state seconds that stop being true in Replay: the step comment, the one on later entries, the one on the total, and the one explaining when {2,5} deducts relative to the wait. I restate them in token_time and move_time. The opening description of the class gains a sentence about Replay, since the halving becomes a promise about the whole animation. What still has to be checked is whether the gold animation on the player panel, which has its own pace, looks right when the finish arrives sooner in Replay.

A test should pin the ratio. From 2 to 4 with {2,5}, the finish callback should come at about 5 seconds normally and about 2.5 in Replay, where it takes 4 today. The reverse direction should give the same times, and so should swapping playerId, with the other side's tokens flying. It should also check that in Replay the loser's gold has already dropped when the callback fires.

@@ -4,7 +4,8 @@
  * coroutine that enlarges the track into a center container and steps the flag from the start to
  * the end position with a sound per step. It then flies lost-gold tokens to the losing player's
  * avatar, deducts that gold, returns the track and raises eventAnimFinish. RefreshPanel redraws
- * the track and token visibility from state without animation.
+ * the track and token visibility from state without animation. In RunMode.Replay every stage of
+ * the animation takes half its normal time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,83 +47,40 @@
     /// playerId is the player whose opponent loses gold. When it is not the local player, the local
     /// side's tokens fly to the local avatar; otherwise the opponent's tokens fly to the opponent's
     /// avatar. Entry values 2 and 5 select the two token images, and other non-zero values animate
-    /// nothing.
-    /// </summary>
-    private IEnumerator UpdateLosedGoldIcon(int playerId, int[] losedGold)
+    /// nothing. token_time is the length of one flight and of each pause, so the caller sets the
+    /// pace.
+    /// </summary>
+    private IEnumerator UpdateLosedGoldIcon(int playerId, int[] losedGold, float token_time)
     {
         bool isSelfPlayer = Duel_Game.Instance().GetSelfPlayerInfo().playerId == playerId;
         Transform canvas = GameObject.Find("Canvas").transform;
         Transform transformLosedGold = objectAll.transform.Find("LoseGold");
 
-        if (!isSelfPlayer)
-        {
-            Vector3 endPosition = canvas.Find("PanelPlayerSelfInfo/BtnMenu/PlayerInfo/ImageAvatar").transform.position;
-            for (int i = 0; i < losedGold.Length; i++)
-            {
-                // Later entries wait 0.5 s each only when the first entry is non-zero; for
-                // example, {2,5} flies the two token and then the five token half a second apart.
-                if (i > 0 && losedGold[0] != 0)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                if (losedGold[i] != 0)
-                {
-                    if (losedGold[i] == 2)
-                    {
-                        Image imageSelfLosedTwo = transformLosedGold.Find("ImageSelfLosedTwo").GetComponent<Image>();
-                        // The token hides when its flight ends, and RefreshPanel is what shows it
-                        // again.
-                        imageSelfLosedTwo.transform.DOMove(endPosition, 0.5f).OnComplete(() =>
-                        {
-                            imageSelfLosedTwo.gameObject.SetActive(false);
-                        });
-                    }
-                    else if (losedGold[i] == 5)
-                    {
-                        Image imageSelfLosedFive = transformLosedGold.Find("ImageSelfLosedFive").GetComponent<Image>();
-                        imageSelfLosedFive.transform.DOMove(endPosition, 0.5f).OnComplete(() =>
-                        {
-                            imageSelfLosedFive.gameObject.SetActive(false);
-                        });
-                    }
-                }
-            }
-        }
-        else
-        {
-            Vector3 endPosition = canvas.Find("PanelPlayerOpponentInfo/BtnMenu/PlayerInfo/ImageAvatar").transform.position;
-            for (int i = 0; i < losedGold.Length; i++)
-            {
-                if (i > 0 && losedGold[0] != 0)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                if (losedGold[i] != 0)
-                {
-                    if (losedGold[i] == 2)
-                    {
-                        Image imageOppoLosedTwo = transformLosedGold.Find("ImageOppoLosedTwo").GetComponent<Image>();
-                        imageOppoLosedTwo.transform.DOMove(endPosition, 0.5f).OnComplete(() =>
-                        {
-                            imageOppoLosedTwo.gameObject.SetActive(false);
-                        });
-                    }
-                    else if (losedGold[i] == 5)
-                    {
-                        Image imageOppoLosedFive = transformLosedGold.Find("ImageOppoLosedFive").GetComponent<Image>();
-                        imageOppoLosedFive.transform.DOMove(endPosition, 0.5f).OnComplete(() =>
-                       {
-                           imageOppoLosedFive.gameObject.SetActive(false);
-                       });
-                    }
-                }
-            }
-        }
-
-        // Waits another 0.5 s per positive entry before applying the total, so {2,5} waits 1 s and
-        // then deducts 7.
+        string avatarPanel = isSelfPlayer ? "PanelPlayerOpponentInfo" : "PanelPlayerSelfInfo";
+        string tokenPrefix = isSelfPlayer ? "ImageOppoLosed" : "ImageSelfLosed";
+        Vector3 endPosition = canvas.Find(avatarPanel + "/BtnMenu/PlayerInfo/ImageAvatar").transform.position;
+
+        for (int i = 0; i < losedGold.Length; i++)
+        {
+            // Later entries wait token_time each only when the first entry is non-zero; for
+            // example, {2,5} flies the two token and then the five token token_time apart.
+            if (i > 0 && losedGold[0] != 0)
+            {
+                yield return new WaitForSeconds(token_time);
+            }
+
+            if (losedGold[i] == 2)
+            {
+                FlyLosedGoldToken(transformLosedGold.Find(tokenPrefix + "Two"), endPosition, token_time);
+            }
+            else if (losedGold[i] == 5)
+            {
+                FlyLosedGoldToken(transformLosedGold.Find(tokenPrefix + "Five"), endPosition, token_time);
+            }
+        }
+
+        // Waits another token_time per positive entry before applying the total, so {2,5} waits
+        // twice token_time and then deducts 7.
         int gold = 0;
         for (int j = 0; j < losedGold.Length; j++)
         {
@@ -130,11 +88,22 @@
 
             if (losedGold[j] > 0)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(token_time);
             }
         }
 
         UpdatePlayerGold(playerId, gold);
+    }
+
+    /// <summary>
+    /// The token hides when its flight ends, and RefreshPanel is what shows it again.
+    /// </summary>
+    private void FlyLosedGoldToken(Transform token, Vector3 endPosition, float token_time)
+    {
+        token.DOMove(endPosition, token_time).OnComplete(() =>
+        {
+            token.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -166,6 +135,8 @@
     /// </summary>
     private IEnumerator MoveWarFireAnimation(int startPosition, int endPosition, int[] losedGold, int playerId)
     {
+        // Every tween and wait below is timed from move_time, so Replay halves the opening, the
+        // flag steps, the lost gold and the return alike.
         float move_time = 1f;
         if (Duel_Game.runMode == RunMode.Replay)
         {
@@ -222,34 +193,7 @@
                 Image imageFire = objectAll.transform.Find("Image" + i.ToString()).GetComponent<Image>();
                 imageFlag.transform.DOMove(imageFire.transform.position, move_time);
 
-                // Steps upward always take 1 s each, with 0.5 s before and after the sound,
-                // whereas steps downward take move_time, so only downward steps shorten in Replay.
-                yield return new WaitForSeconds(0.5f);
-                Duel_AudioManager.Instance.PlaySelfAudioSourceOneShot(conflictMoveAudio);
-                yield return new WaitForSeconds(0.5f);
-
-                if (i != 0)
-                {
-                    imageFire.sprite = imageFire.sprite == fireNormal ? fireLight : fireNormal;
-                }
-            }
-        }
-        else if (startPosition > endPosition)
-        {
-            if (startPosition < 0)
-            {
-                objectAll.transform.Find("Image" + startPosition.ToString()).GetComponent<Image>().sprite = fireLight;
-            }
-            else if (startPosition > 0)
-            {
-                objectAll.transform.Find("Image" + startPosition.ToString()).GetComponent<Image>().sprite = fireNormal;
-            }
-
-            for (int i = startPosition - 1; i >= endPosition; i--)
-            {
-                Image imageFire = objectAll.transform.Find("Image" + i.ToString()).GetComponent<Image>();
-                imageFlag.transform.DOMove(imageFire.transform.position, move_time);
-
+                // Each step takes move_time in either direction, with the sound halfway through.
                 yield return new WaitForSeconds(move_time / 2);
                 Duel_AudioManager.Instance.PlaySelfAudioSourceOneShot(conflictMoveAudio);
                 yield return new WaitForSeconds(move_time / 2);
@@ -260,10 +204,37 @@
                 }
             }
         }
+        else if (startPosition > endPosition)
+        {
+            if (startPosition < 0)
+            {
+                objectAll.transform.Find("Image" + startPosition.ToString()).GetComponent<Image>().sprite = fireLight;
+            }
+            else if (startPosition > 0)
+            {
+                objectAll.transform.Find("Image" + startPosition.ToString()).GetComponent<Image>().sprite = fireNormal;
+            }
+
+            for (int i = startPosition - 1; i >= endPosition; i--)
+            {
+                Image imageFire = objectAll.transform.Find("Image" + i.ToString()).GetComponent<Image>();
+                imageFlag.transform.DOMove(imageFire.transform.position, move_time);
+
+                yield return new WaitForSeconds(move_time / 2);
+                Duel_AudioManager.Instance.PlaySelfAudioSourceOneShot(conflictMoveAudio);
+                yield return new WaitForSeconds(move_time / 2);
+
+                if (i != 0)
+                {
+                    imageFire.sprite = imageFire.sprite == fireNormal ? fireLight : fireNormal;
+                }
+            }
+        }
 
         // The token animation and gold deduction run only when the entries sum to more than zero,
-        // after which the panel waits a fixed 1 s. UpdateLosedGoldIcon runs on as its own
-        // coroutine, so {2,5} deducts about 1.5 s after it starts, after this wait has ended.
+        // after which the panel waits move_time. UpdateLosedGoldIcon runs on as its own coroutine
+        // at half move_time per token, so {2,5} deducts about 1.5 move_time after it starts: after
+        // this wait has ended, but before the return below, which takes another move_time, is over.
         if (losedGold != null && losedGold.Length > 0)
         {
             int total = 0;
@@ -274,9 +245,9 @@
 
             if (total > 0)
             {
-                StartCoroutine(UpdateLosedGoldIcon(playerId, losedGold));
-
-                yield return new WaitForSeconds(1f);
+                StartCoroutine(UpdateLosedGoldIcon(playerId, losedGold, move_time / 2));
+
+                yield return new WaitForSeconds(move_time);
             }
         }
 
